CspInstruction keeps the text of each parsed directive in its own property, and an absent directive is simply null. Code that wants to report on a policy must therefore know which property belongs to which directive name. It must also work out for itself that an absent fetch directive such as style-src takes its sources from default-src. Please let callers ask for a directive's text by its name, and also for the text that actually applies once default-src is taken into account. The existing properties and constants must keep working exactly as they do now.

The class is a plain holder for one parsed policy. Each directive has a constant with its lower-case name, a Secure flag and a raw Value, and the Value is null when the directive is absent. The name and the text are linked only by naming convention, so code that holds "style-src" as a string cannot get from there to StyleSrcValue without its own mapping. The null is also ambiguous for a reader of the result, because an absent fetch directive is still governed by default-src if the policy has one.

Take the policy "default-src 'self'; script-src 'none'". After parsing, DefaultSrcValue should be "'self'", ScriptSrcValue "'none'" and StyleSrcValue null. Today a caller who reads StyleSrcValue gets null and has to remember to look at DefaultSrcValue next. With the new members, GetValue(STYLE_SRC) still gives null, since the directive really is absent, while GetEffectiveValue(STYLE_SRC) gives "'self'". For SCRIPT_SRC both methods give "'none'", because a directive's own text always wins over default-src.

I want two methods rather than one with the fallback built in. Whether a directive was written in the header and which text governs it are different questions, and a single method would hide the first. I also leave the Value properties alone: putting the fallback into the StyleSrcValue getter, for example, would make an absent directive look present. The existing readers probably rely on null there to tell absent from present, so that would change their results.

The fallback must cover only the fetch directives. CONNECT_SRC, FRAME_SRC, MEDIA_SRC, OBJECT_SRC, SCRIPT_SRC and STYLE_SRC inherit from default-src, whereas base-uri, form-action, frame-ancestors, plugin-types and reflected-xss do not. For the policy above, GetEffectiveValue(FORM_ACTION) therefore has to return null and not "'self'". I list the six inheriting names explicitly instead of testing for a "-src" suffix, because a suffix test would also match names that the class does not hold and would give an answer for a directive that was never parsed.

An empty Value needs care. Null means absent, but an empty string means that the directive was written without sources, and such a directive does not inherit. The fallback therefore uses the ?? operator, which reacts only to null. If StyleSrcValue is "" and DefaultSrcValue is "'self'", GetEffectiveValue(STYLE_SRC) returns "". Using string.IsNullOrEmpty here would wrongly report "'self'". When both the directive and default-src are absent, the result is null.

REFLECTED_XSS is a static string and not a const, so it cannot be a case label. Turning it into a const would be tidier, but any code that assigns the field would stop compiling, and already compiled callers would still refer to a field that can no longer be loaded at run time. I keep it as it is and compare against it after the switch in GetValue. The comment on REFLECTED_XSS should say so, otherwise somebody will try to move it into the switch and wonder why the build fails.

A name that the class does not hold gives null from both methods, and so does a null argument, because no case matches it. The match is exact, which suits the lower-case constants, so "Style-Src" is treated as unknown. I prefer null to an exception here, since a caller may walk through a list of names that is longer than the set held. The cost is that null from GetValue covers both absent and unknown, so its summary has to state that. The summary of GetEffectiveValue has to say that the other directives get only their own text.

A test should fill a CspInstruction by hand and check that every constant, including REFLECTED_XSS, returns its own property through GetValue; distinct texts would expose a swapped case. It should then pin down the inherited value for each of the six fetch directives, the own value winning over default-src, the empty string not inheriting, and null for FORM_ACTION when only DefaultSrcValue is set. The parser needs no change, because both methods only read properties that already exist.

@@ -3,7 +3,8 @@
  * CspHeaderInsecureWatcher.ProcessContent and then read by its IsSafe and AreSourcesSecure. Each
  * directive has three members: a constant with its lower-case name, a Secure flag and the raw
  * Value text. The Value is null when the directive is absent. Otherwise it is the lower-cased text
- * after the name and one space, up to the next semicolon.
+ * after the name and one space, up to the next semicolon. GetValue looks this text up by directive
+ * name, and GetEffectiveValue also applies the fallback to default-src.
  */
 namespace LanlaTra.Sensors.ResponseAnalysis.Instructions
 {
@@ -30,6 +31,9 @@
         /// </summary>
         public bool DefaultSrcSecure { get; set; }
 
+        /// <summary>
+        /// GetEffectiveValue also returns this text for each fetch directive that is absent.
+        /// </summary>
         public string DefaultSrcValue { get; set; }
 
 
@@ -104,8 +108,8 @@
 
 
         /// <summary>
-        /// This is a static string rather than a const. ReflectedXssSecure is set only when the
-        /// directive's value is exactly "1".
+        /// This is a static string rather than a const, so GetValue compares it outside its switch.
+        /// ReflectedXssSecure is set only when the directive's value is exactly "1".
         /// </summary>
         public static string REFLECTED_XSS = "reflected-xss";
 
@@ -113,5 +117,51 @@
 
         public string ReflectedXssValue { get; set; }
 
+
+        /// <summary>
+        /// Returns the raw text of the directive with the given lower-case name, or null when the
+        /// directive is absent or is not one that this class holds.
+        /// </summary>
+        public string GetValue(string directive)
+        {
+            switch (directive)
+            {
+                case BASE_URI: return BaseUriValue;
+                case DEFAULT_SRC: return DefaultSrcValue;
+                case CONNECT_SRC: return ConnectSrcValue;
+                case FRAME_SRC: return FrameSrcValue;
+                case MEDIA_SRC: return MediaSrcValue;
+                case OBJECT_SRC: return ObjectSrcValue;
+                case SCRIPT_SRC: return ScriptSrcValue;
+                case STYLE_SRC: return StyleSrcValue;
+                case FORM_ACTION: return FormActionValue;
+                case FRAME_ANCESTORS: return FrameAncestorsValue;
+                case PLUGIN_TYPES: return PluginTypesValue;
+            }
+
+            return directive == REFLECTED_XSS ? ReflectedXssValue : null;
+        }
+
+        /// <summary>
+        /// Like GetValue, but an absent fetch directive yields the text of default-src. A directive
+        /// that is present with an empty value does not inherit. All other directives yield only
+        /// their own text.
+        /// </summary>
+        public string GetEffectiveValue(string directive)
+        {
+            switch (directive)
+            {
+                case CONNECT_SRC:
+                case FRAME_SRC:
+                case MEDIA_SRC:
+                case OBJECT_SRC:
+                case SCRIPT_SRC:
+                case STYLE_SRC:
+                    return GetValue(directive) ?? DefaultSrcValue;
+                default:
+                    return GetValue(directive);
+            }
+        }
+
     }
 }
